A soldier icon has two labels that are each used for two different texts: "USE" carries the in-use text and the pick order, "Num" the information text and the power-up hint. Taking one text off blanks the label even when the other still applies, so an icon that is picked and then unpicked no longer says its soldier is in a team. Each text should come and go on its own: the one shown last is on top, and when it goes the other returns with its own pulsing. A label disappears only when neither text applies. Existing calls must keep compiling.

The trouble sits in four small methods. SwitchUsed and SwitchUseIcon both end in SetLabel on "USE", and SwitchInfoIcon and SwitchUpIcon both end in SetLabel on "Num". SetLabel simply writes the text and sets the object active or inactive, so whichever call comes last decides everything about the label, including whether it is there at all.

For showing, that is tolerable: the newest text covers the older one. For hiding it is wrong. A call that means "the pick order no longer applies" is carried out as "nothing applies to this label", and the icon has no record of the other text from which it could be restored.

Take an icon whose soldier is in a team. SwitchUsed(true) sets mUsed and puts the in-use text on "USE". The player picks it, and SwitchUseIcon(true, "1") replaces that with a pulsing "1". Unpicking it through SwitchUseIcon(false) writes the default empty string and deactivates the label. At that point mUsed is still true while the picture says nothing, so the field and the screen disagree.

The large-sell screen does call SwitchUseIcon(false) on its icons, so this path is in real use. Whether an in-use soldier can reach that call there still has to be checked, but the icon should not depend on every screen remembering to call SwitchUsed again afterwards.

"Num" has the same fault the other way round as well. If SwitchUpIcon(true, "UP", true) has put a pulsing hint there and a refresh then calls SwitchInfoIcon(false, "", false) because the soldier is not at max level, the hint vanishes, although nobody asked for it to go.

A cheap repair would be to let SwitchUseIcon look at mUsed and put the in-use text back when it hides. That covers one direction of one label. The pick order, the information text and the hint have no field at all, so each would need its own text and flash fields plus a special case in its partner. I prefer one mechanism that all four methods go through: the icon keeps a small list of the texts currently wanted, each with its kind, wording and flash setting, and the kind determines the label.

The next question is which text wins when both apply. A fixed priority, say pick order over in-use, is tempting, but it would change what callers see when they show a text: a SwitchUsed(true) after a pick order puts the in-use text up today, and under a priority it would silently do nothing visible. Letting the text shown last win means every show call draws exactly what it draws now. Only hide calls behave differently, and only when the partner text is still wanted. That is the smallest difference that fixes the problem.

So SwitchMark removes any earlier entry of the same kind, appends a new one if the text is to show, and then looks for the last entry belonging to that label. Showing a kind again replaces its wording and moves it to the end, which suits a pick order that is renumbered from "2" to "1". There can never be more than one entry per kind, so the list holds at most four and a plain backwards loop is enough.

If no entry is left for the label, SetLabel is called with false and the caller's own text and flash value, just as the four methods do at present. With the first example, the in-use entry remains after SwitchUseIcon(false), so the new lines call SetLabel with true, the in-use text and no flash. The label stays active and, since the text is steady, goes through the same handling any steady text gets. If SwitchUsed(false) follows, the list is empty for "USE" and the label goes away.

The pulse needs some care. Hiding a text that lies underneath should not touch what is on top, because drawing again would begin the tween afresh and the label would jump each time a list refresh clears a text that was not visible. I therefore remember the top entry from before the change and return early when it is still the same object. In the "Num" example the hint is the top entry before and after, so SwitchInfoIcon(false, "", false) leaves it pulsing undisturbed. A show call always creates a new entry, so it can never be mistaken for an unchanged one and always draws.

Initialize has to empty the list together with mUsed and the other flags; otherwise an icon that is initialised a second time could bring back a text from its former soldier. I do not make it redraw the labels, since it does not touch them today and the screens probably set them right afterwards. If a leftover text is still on the picture, the next hide call finds no entry and deactivates the label as before.

There is one consequence for callers to be aware of. Code that used SwitchUsed(false) as a way to wipe a pick order, or SwitchInfoIcon with false to wipe a hint, will no longer get that effect; it has to take off the text it put there. That is what the method names say already, and it is precisely the behaviour being asked for, but the screens that reuse icons without calling Initialize are worth a look for it.

The signatures stay as they are, including the default arguments of SwitchUseIcon, so callers compile unchanged. mUsed is still set by SwitchUsed and cleared by Initialize. SetLabel itself needs no new logic; it only gets a comment saying that the two shared labels are reached through SwitchMark, so that the next text added to "USE" or "Num" does not write past the list.

A test should pin the sequences rather than single calls. In-use on, pick "1" on, pick off must leave "USE" active with the in-use text; in-use on, pick on, in-use off must leave "1" pulsing without a restart; both off, in either order, must leave the label inactive. The same pairs belong on "Num", along with one case showing that "USE" calls never alter "Num", and one where Initialize comes between showing a text and hiding its partner, after which the old text must not return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// builds ("Soldier" picture, "BG" plate, "LV", "Strength" and "Bonus" labels, "Lock" and "Awake"
 /// marks, and the "USE" and "Num" labels). It remembers which bag slot it shows (mIndex), its sort
 /// serials, and the list state set on it: darkened, in use, locked.
+/// Two labels are shared: "USE" by the in-use text and the pick order, "Num" by the information
+/// text and the power-up hint. Each text is set and taken off on its own; the one shown last is on
+/// top, and when it is taken off the other one comes back.
 /// </summary>
 public class MSoldierIcon : MonoBehaviour
 {
@@ -43,6 +47,18 @@
 	public bool mNeedShow = true;
 
 	static readonly Color cDarkColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
+	/// The labels shared by more than one text.
+	/// </summary>
+	const string cUseLabel = "USE";
+	const string cNumLabel = "Num";
+
+	/// <summary>
+	/// The texts wanted on the shared labels, at most one of each kind, the one shown last at the
+	/// end.
+	/// </summary>
+	readonly List<TMark> mMarkList = new List<TMark>();
 
 	/// <summary>
 	/// Picks up the icon's button (added before) and clears its state.
@@ -63,6 +79,8 @@
 		mUsed = false;
 		mLocked = false;
 		mNeedShow = true;
+		// Texts of a former soldier must not come back.
+		mMarkList.Clear();
 	}
 
 	/// <summary>
@@ -92,7 +110,7 @@
 	public void SwitchUsed(bool iUsed)
 	{
 		mUsed = iUsed;
-		SetLabel("USE", iUsed, iUsed ? TUITextManager.Self.GetUIText(100003) : string.Empty, false);
+		SwitchMark(EMark.Used, iUsed, iUsed ? TUITextManager.Self.GetUIText(100003) : string.Empty, false);
 	}
 
 	/// <summary>
@@ -100,7 +118,7 @@
 	/// </summary>
 	public void SwitchUseIcon(bool iShow, string iText = "", bool iFlash = true)
 	{
-		SetLabel("USE", iShow, iText, iFlash);
+		SwitchMark(EMark.Pick, iShow, iText, iFlash);
 	}
 
 	/// <summary>
@@ -108,7 +126,7 @@
 	/// </summary>
 	public void SwitchInfoIcon(bool iShow, string iText, bool iFlash)
 	{
-		SetLabel("Num", iShow, iText, iFlash);
+		SwitchMark(EMark.Info, iShow, iText, iFlash);
 	}
 
 	/// <summary>
@@ -116,7 +134,7 @@
 	/// </summary>
 	public void SwitchUpIcon(bool iShow, string iText, bool iFlash)
 	{
-		SetLabel("Num", iShow, iText, iFlash);
+		SwitchMark(EMark.Up, iShow, iText, iFlash);
 	}
 
 	/// <summary>
@@ -225,6 +243,82 @@
 		SetLabel("LV", true, iText, false);
 	}
 
+	/// <summary>
+	/// Sets or takes off one text of a shared label. A text that is shown goes on top; when it is
+	/// taken off, the other text of the label comes back if it is still wanted. The label hides only
+	/// when no text is left for it.
+	/// </summary>
+	void SwitchMark(EMark iKind, bool iShow, string iText, bool iFlash)
+	{
+		string aPath = GetMarkPath(iKind);
+		TMark aOldTop = GetTopMark(aPath);
+		RemoveMark(iKind);
+		if (iShow)
+		{
+			mMarkList.Add(new TMark(iKind, iText, iFlash));
+		}
+
+		TMark aTop = GetTopMark(aPath);
+		if (aTop == null)
+		{
+			SetLabel(aPath, false, iText, iFlash);
+			return;
+		}
+		if (aTop == aOldTop)
+		{
+			// Only a covered text was taken off; drawing again would restart the pulse.
+			return;
+		}
+		SetLabel(aPath, true, aTop.mText, aTop.mFlash);
+	}
+
+	/// <summary>
+	/// Forgets the text of a kind, if there is one.
+	/// </summary>
+	void RemoveMark(EMark iKind)
+	{
+		for (int i = mMarkList.Count - 1; i >= 0; i--)
+		{
+			if (mMarkList[i].mKind == iKind)
+			{
+				mMarkList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The text shown last on the label iPath; null when none is wanted there.
+	/// </summary>
+	TMark GetTopMark(string iPath)
+	{
+		for (int i = mMarkList.Count - 1; i >= 0; i--)
+		{
+			if (GetMarkPath(mMarkList[i].mKind) == iPath)
+			{
+				return mMarkList[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The label a kind of text is shown on.
+	/// </summary>
+	static string GetMarkPath(EMark iKind)
+	{
+		switch (iKind)
+		{
+			case EMark.Used:
+			case EMark.Pick:
+				return cUseLabel;
+			default:
+				return cNumLabel;
+		}
+	}
+
+	/// <summary>
+	/// Draws a label. The shared labels are set through SwitchMark, which knows all their texts.
+	/// </summary>
 	void SetLabel(string iPath, bool iShow, string iText, bool iFlash)
 	{
 		Transform aTrans = transform.Find(iPath);
@@ -269,4 +363,50 @@
 		}
 	}
 	#endregion
+
+	#region 標示
+	/// <summary>
+	/// The kinds of text on the shared labels.
+	/// </summary>
+	enum EMark
+	{
+		/// <summary>
+		/// "USE": the soldier is in a team.
+		/// </summary>
+		Used,
+
+		/// <summary>
+		/// "USE": a text of the list, e.g. the pick order.
+		/// </summary>
+		Pick,
+
+		/// <summary>
+		/// "Num": an information text, e.g. max level.
+		/// </summary>
+		Info,
+
+		/// <summary>
+		/// "Num": a power-up hint.
+		/// </summary>
+		Up,
+	}
+
+	/// <summary>
+	/// One text wanted on a shared label, kept so that it can be drawn again once the text covering
+	/// it is taken off.
+	/// </summary>
+	class TMark
+	{
+		public readonly EMark mKind;
+		public readonly string mText;
+		public readonly bool mFlash;
+
+		public TMark(EMark iKind, string iText, bool iFlash)
+		{
+			mKind = iKind;
+			mText = iText;
+			mFlash = iFlash;
+		}
+	}
+	#endregion
 }
